The coordinate notebooks are plain TXT files that people also open in other editors, but the launcher reads each one only when its tab is loaded or selected. After that it keeps working from its in-memory copy. If another program changes an open notebook, the tab keeps showing stale notes. Worse, the next game note or user save rewrites the whole file from the old copy, and the outside change is silently lost. Open notebooks should follow changes made on disk. Unsaved edits in the window must never be overwritten, and the user should be told when a notebook changed under their unsaved edits.

Today a notebook's content enters the window in one place, LoadCoordinateView. It reads the file with File.ReadAllText into coordinateTexts, and RefreshCoordinateView renders it. After that, every write works from that cached string. SaveCoordinateEdits writes the view's text, converted with TranslateDisplay, through CoordinateNotes.SaveHistory. AppendCoordinateTo takes coordinateTexts[path], puts the new note on top and writes the result back with SaveHistory. Nothing ever checks whether the file on disk still matches the cache.

That becomes real data loss, not just a stale display. Take a notebook holding "A\r\nB", loaded so the cache is "A\r\nB". The user adds "C" at the top in a text editor, so the disk reads "C\r\nA\r\nB". The game then reports note "D". AppendCoordinateTo builds "D\r\nA\r\nB" from the cache and saves it, and "C" is gone. The session notebook is the worst case. While busy, CoordinateSelectionChanged deliberately re-renders it from memory instead of rereading the disk, so it can stay stale for a whole run. The disk is reread only when the user switches tabs, except to the session notebook during a run, and when work finishes.

I want the window to react when the file changes rather than when the user happens to switch tabs. The code suggests two ways to do that. One is to reread the file before every write and every render. That would mean extra I/O on each save and each game note. It would still leave the screen stale until the next write, and it would not tell the user anything. The other is a FileSystemWatcher per open notebook. That reports changes as they happen, so the tab updates even when nothing is being written. I am going with watchers, kept in a dictionary keyed like coordinateViews, with case-insensitive paths.

Each watcher watches the notebook's folder with the file name as filter, not the file itself. The history notebook may not exist yet, and LoadCoordinateView treats that as empty. Watching the folder means its creation is still noticed. I listen to Changed, Created, Deleted and Renamed. An editor that saves by writing a temporary file and renaming it over the original then still counts. If the folder is missing or cannot be watched, the helper returns null and the notebook simply has no watcher. That matches today's behaviour instead of failing AddCoordinateView, which the constructor runs for every known notebook.

Watcher events arrive on thread-pool threads, and all the notebook state here lives on the UI thread. SetMessage and SetCoordinates already marshal with BeginInvoke and bail out when the form is disposed, and I follow the same pattern. A single save from an editor usually raises several events in a row. So the UI-thread side only records the path in a pending set and restarts a WinForms timer, and the reread happens once the timer fires. The file already imports System.Threading, which has its own Timer, so the field has to be written as System.Windows.Forms.Timer to stay unambiguous.

The important question is how to tell the window's own writes apart from foreign ones. SaveCoordinateEdits and AppendCoordinateTo both write the file and would wake the watcher. I could set a suppression flag around each SaveHistory call, but the events arrive later on other threads, so timing-based suppression is fragile. Comparing content is simpler and robust. On each reread, if the disk text equals what coordinateTexts holds and the path has no stored error, nothing changed from the window's point of view and I skip it. After SaveCoordinateEdits stores saved in the cache, the disk holds the same string, so the event is ignored. If SaveHistory probably writes something slightly different from what it is given, the worst result is one harmless re-render showing the disk form. LoadCoordinateView would produce the same thing on the next tab switch anyway.

When the contents really differ, there are two cases. If the path is in editedCoordinates, the user has typing in that box that is not yet saved. Replacing the box would destroy it. So I leave the view and the cache alone and put a warning in the status line naming the file. It says that saving the edits will replace the outside change. That keeps the existing rule that user text is never discarded, and it makes the conflict visible instead of silent. Otherwise I store the disk text in coordinateTexts, clear any stored error and call RefreshCoordinateView. If the box had focus, I put the caret back at its old offset, clipped to the new length, so a reload while the user is in the box does not throw the caret to the start.

A deleted file needs its own handling. For the history notebook, a missing file reads as empty, exactly like LoadCoordinateView. For any other notebook I hand the path to LoadCoordinateView. It already turns a missing file into the read-only "Coordinate TXT file not found." view, so the behaviour stays in one place. If the file comes back later, the Created event rereads it. Because the path still has an error, the equal-content shortcut does not apply, and the error is cleared.

Reading can fail while the writing program still holds the file open. I catch that and drop the path for this round rather than retrying on a loop, because a locked file would otherwise be polled forever. The writer finishing its save updates the file again and raises a fresh event, and a tab switch still rereads as before.

There is still a window of a few hundred milliseconds between an outside write and the timer firing. A game note arriving in that window would still append to the old cache. To close it, AppendCoordinateTo first processes the pending set whenever its own path is queued, before it saves user edits and reads the cache. In the example above, the cache becomes "C\r\nA\r\nB" first, and the note gives "D\r\nC\r\nA\r\nB". This also keeps the session notebook current during a run, which was the worst case before.

Lifetime has to be handled too. CloseCoordinateFile already drops the view, text and error entries for the path, so it now also disposes that path's watcher and forgets any pending change. Otherwise a closed tab would keep a live watcher whose events find no view. For the window as a whole, I hook the Disposed event rather than FormClosed. Tests and Program create the window inside a using block, and a window that is never shown never raises FormClosed. The timer and all watchers are disposed there. The queueing code checks IsDisposed and IsHandleCreated and catches the InvalidOperationException BeginInvoke throws on a destroyed handle, so a late event after disposal does nothing.

The new warning goes through SetMessage, which translates via T like the other concatenated messages. For the French side it probably falls back to the English text until a translation is added to the launcher strings, the same as any untranslated message. RunGame and the static entry point are untouched, so the calls from Program and the browser tests behave exactly as before. Callers that construct the window only gain watchers that are cleaned up on dispose.

A test should pin down a few things. It needs a message loop, or a direct call into the reload path after writing the file. Writing new text to an open notebook's TXT should make its view show that text. Writing the same text the window just saved should leave the view untouched. With unsaved text in a view, an outside write should leave the box as typed and set the warning message. After an outside change is queued, a game note should land on top of the outside content. Closing a notebook tab should stop further events for that file from doing anything.

I also extend the class header comment so it states that open notebooks are watched and reread unless they hold unsaved edits. That keeps the file's own summary true.

@@ -7,7 +7,9 @@
  * is pinned in sessionCoordinatesPath, and the game writes back through the SetCoordinates and
  * AppendCoordinate callbacks placed in options. User edits are flushed to disk before switching
  * tabs, changing language, acting on files, starting work or closing. Captions are recorded once
- * in English and translated through T on each language change.
+ * in English and translated through T on each language change. Each open notebook file is also
+ * watched on disk, and changes made by other programs are reread unless its view holds unsaved
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
     /// Load failure message per path; a path listed here is shown read-only with the error text.
     /// </summary>
     readonly Dictionary<string,string> coordinateErrors = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Watcher per notebook path, reporting when another program writes, replaces or deletes the
+    /// TXT; a path whose folder cannot be watched has no entry.
+    /// </summary>
+    readonly Dictionary<string,FileSystemWatcher> coordinateWatchers = new Dictionary<string,FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Paths reported changed on disk and waiting for coordinateReloadTimer, so a burst of watcher
+    /// events for one save leads to a single reread.
+    /// </summary>
+    readonly HashSet<string> externalCoordinateChanges = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    readonly System.Windows.Forms.Timer coordinateReloadTimer = new System.Windows.Forms.Timer { Interval = 300 };
     /// <summary>
     /// Set while tabs are added or selected in code, so CoordinateSelectionChanged does not run
     /// halfway through the update.
@@ -207,6 +220,10 @@
         openCoordinateFile = ButtonAt("Open TXT", Point.Empty, new Size(150,34));
         closeCoordinateFile = ButtonAt("Close tab", Point.Empty, new Size(150,34));
         buttons.Controls.AddRange(new Control[]{newCoordinateFile,openCoordinateFile,closeCoordinateFile});
+        // Disk changes collected by the watchers are reread once the timer fires; the timer and the
+        // watchers live as long as the window.
+        coordinateReloadTimer.Tick += delegate { ReloadExternalCoordinateChanges(); };
+        Disposed += delegate { coordinateReloadTimer.Dispose(); foreach (FileSystemWatcher watcher in coordinateWatchers.Values) watcher.Dispose(); coordinateWatchers.Clear(); };
         updatingCoordinateTabs = true;
         // Adds one tab per known notebook, each loaded by AddCoordinateView, then selects the
         // active one before the selection handler is attached.
@@ -330,6 +347,7 @@
         view.MouseLeave+=delegate{TrySaveCoordinateEdits();};
         view.Leave+=delegate{TrySaveCoordinateEdits();};
         coordinateViews.Add(path,view);page.Controls.Add(view);coordinateTabs.TabPages.Add(page);LoadCoordinateView(path);
+        FileSystemWatcher watcher=WatchCoordinateFile(path);if(watcher!=null)coordinateWatchers[path]=watcher;
     }
     /// <summary>
     /// Reads a notebook into coordinateTexts; the history file may not exist yet and then reads as
@@ -410,6 +428,61 @@
         catch(Exception ex){SetMessage("Coordinate notes unavailable: "+ex.Message);return false;}
     }
     /// <summary>
+    /// Watches one notebook through its folder, so a TXT that does not exist yet is noticed once it
+    /// is created; returns null when the folder is missing or cannot be watched.
+    /// </summary>
+    FileSystemWatcher WatchCoordinateFile(string path){
+        FileSystemWatcher watcher=null;
+        try{
+            string directory=Path.GetDirectoryName(Path.GetFullPath(path));
+            if(string.IsNullOrEmpty(directory) || !Directory.Exists(directory))return null;
+            watcher=new FileSystemWatcher(directory,Path.GetFileName(path)){NotifyFilter=NotifyFilters.FileName|NotifyFilters.LastWrite|NotifyFilters.Size};
+            watcher.Changed+=delegate{QueueExternalCoordinateChange(path);};
+            watcher.Created+=delegate{QueueExternalCoordinateChange(path);};
+            watcher.Deleted+=delegate{QueueExternalCoordinateChange(path);};
+            watcher.Renamed+=delegate{QueueExternalCoordinateChange(path);};
+            watcher.EnableRaisingEvents=true;
+            return watcher;
+        }catch(Exception){if(watcher!=null)watcher.Dispose();return null;}
+    }
+    /// <summary>
+    /// Called on watcher threads; marshals to the UI thread and restarts the timer so several
+    /// events for one write are handled together.
+    /// </summary>
+    void QueueExternalCoordinateChange(string path){
+        if(IsDisposed || !IsHandleCreated)return;
+        try{BeginInvoke(new Action(delegate{
+            if(IsDisposed)return;
+            externalCoordinateChanges.Add(path);coordinateReloadTimer.Stop();coordinateReloadTimer.Start();
+        }));}catch(InvalidOperationException){}
+    }
+    /// <summary>
+    /// Rereads notebooks changed by another program. A file that still matches the loaded text is
+    /// left alone, which also skips the window's own saves; a view with unsaved edits keeps them
+    /// and the status line warns that saving will replace the file's new content.
+    /// </summary>
+    void ReloadExternalCoordinateChanges(){
+        coordinateReloadTimer.Stop();
+        string history=CoordinateNotes.HistoryPath(Path.GetFullPath(options.Root));
+        foreach(string path in new List<string>(externalCoordinateChanges)){
+            externalCoordinateChanges.Remove(path);
+            TextBox view;if(!coordinateViews.TryGetValue(path,out view))continue;
+            string disk;
+            // A file still held by the writing program is skipped; finishing its write raises
+            // another event.
+            try{disk=File.Exists(path)?File.ReadAllText(path,Encoding.UTF8):(SameCoordinatePath(path,history)?"":null);}
+            catch(Exception){continue;}
+            string known;coordinateTexts.TryGetValue(path,out known);
+            if(disk!=null && disk==(known ?? "") && !coordinateErrors.ContainsKey(path))continue;
+            if(editedCoordinates.Contains(path)){SetMessage("Coordinate TXT changed outside AL-MARS; saving your edits will replace that change: "+Path.GetFileName(path));continue;}
+            // The session notebook is reloaded too, so later game notes build on the current file.
+            bool focused=view.Focused;int start=view.SelectionStart;
+            if(disk==null)LoadCoordinateView(path);
+            else{coordinateTexts[path]=disk;coordinateErrors.Remove(path);RefreshCoordinateView(path);}
+            if(focused)view.Select(Math.Min(start,view.TextLength),0);
+        }
+    }
+    /// <summary>
     /// Game notes go to the session notebook, or to the active one when no session is running.
     /// </summary>
     string AppendCoordinate(string note){
@@ -422,6 +495,9 @@
     /// </summary>
     string AppendCoordinateTo(string path,string note){
         if(InvokeRequired)return (string)Invoke(new Func<string>(delegate{return AppendCoordinateTo(path,note);}));
+        // A queued change from another program is read first, so the note lands on top of the
+        // file's current content instead of an older copy.
+        if(externalCoordinateChanges.Contains(path))ReloadExternalCoordinateChanges();
         // Pending user edits are written first so the note is added to them rather than replacing
         // them.
         SaveCoordinateEdits(path);
@@ -485,6 +561,7 @@
             TabPage removing=null;
             foreach(TabPage page in coordinateTabs.TabPages)if(SameCoordinatePath((string)page.Tag,path)){removing=page;break;}
             coordinateViews.Remove(path);coordinateTexts.Remove(path);coordinateErrors.Remove(path);
+            FileSystemWatcher watcher;if(coordinateWatchers.TryGetValue(path,out watcher)){watcher.Dispose();coordinateWatchers.Remove(path);}externalCoordinateChanges.Remove(path);
             if(removing!=null){coordinateTabs.TabPages.Remove(removing);removing.Dispose();}
             // Shows whichever notebook CoordinateNotebooks reports as active after the close.
             SelectCoordinateView(coordinateNotebooks.ActivePath);
